Deleting a location from the search grid can remove the wrong one. The delete button asks for confirmation first, but the row to delete is only looked up after the user answers Yes, so if the selection changes while the question is open, a different location is deleted. The delete must apply to the row that was selected when the button was pressed. When no row is selected, or the row is still loading, already deleted or has no positive id, nothing should be sent and the confirmation question should not appear at all.

The delete handler creates a MessageBoxPopUp, attaches a lambda to its Closed event and then calls Show. The answer arrives through that event, so Show very probably returns at once and the page keeps running while the question is open. What the handler knows when the button is pressed and what the lambda sees when it runs are therefore two different moments.

The trouble is that the lambda reads this.dg1.SelectedItem only after DialogResult is true. Nothing about the target is recorded when the button is pressed. The user decides about one row, and the code acts on whichever row the grid has selected at the time of the answer. For a destructive action that is the wrong order, since the user has no further chance to notice.

The selection can plausibly move in that gap. The grid is backed by asyncVirtualC, whose name and use suggest that rows arrive asynchronously, so a search that completes during the prompt could probably reset or shift the selection. Whether the popup also blocks mouse and keyboard input to the grid is something I still have to check, but the fix should not depend on it.

Take an example. The row with LGS_LCTN_ID 17 is selected, the user presses delete, and while the question is open the selection becomes the row with id 23. On Yes, the present lines put 23 into ColumnData and call DeleteLgsLocationAsync with it. With the target taken before the question, ColumnData already holds 17 and stays 17 whatever the grid does in the meantime.

A second weakness sits in the same lines. A null id is turned into 0 by Nvl and sent to the service anyway, as the comment there says. For a row whose LGS_LCTN_ID is null, the present code asks the question and, on Yes, issues a delete for id 0. No real location is meant by that, so the request is at best pointless. In the new code such a row yields no request and no question.

The loading check is also late. Tools.IsLoadingOrDeleted runs after the user has confirmed, and a nonzero result returns silently. Someone who says Yes to deleting a row that is still loading sees nothing happen at all. Once the row is settled before the prompt, the check naturally moves there too, and the question only appears when a Yes can lead to a service call.

With nothing selected, the lambda passes a null row into Tools.IsLoadingOrDeleted. How that method treats null has to be checked, but if it returned 0 the indexer on the next use would fail. I test for null first, so the helper only ever receives a real row. That check belongs here because the question of which row is meant now has to be answered up front.

The simplest alternative is to capture the RowDic in a local before Show and leave the rest of the lambda alone. I prefer to copy the id instead. If the virtual collection reuses or refills its row objects during a reload, a captured reference could hold different values by the time it is read. Building the DeletedEntityInfo before the prompt fixes the number itself, so no later change to the row can redirect the delete.

Another option is to compare the selection after the answer with the one before, and give up if they differ. That would be safe, but it would drop a delete the user clearly confirmed just because the grid refreshed. Rechecking the loading state after the answer has the same flaw: the row may be reloading while its id is still perfectly valid. If the location has meanwhile gone, the service is the right place to decide that.

This leaves the two fields without a purpose. _OneDicStringObj exists only to carry the row inside the callback, and it is first given a NewEmptyDic result that is overwritten on the next line. _obsDeletedEntitiesInfo is one collection cleared and refilled for every delete. Since a request now exists while its question is open, sharing one collection would let a second press overwrite the first one's target. A fresh collection per press avoids that, so both fields and the constructor's initialisation go.

I split the work into two private methods. NewDeleteRequest takes a row and returns the filled collection, or null when the row cannot be deleted. SendDeleteRequest sets the busy text, switches the indicator on, creates the client and makes the call. The handler then reads in the order that matters: settle the target, ask, send. Returning null is enough of a signal because the handler has only one thing to do with it, which is to leave.

What reaches the service for an ordinary delete keeps its shape: one entry with EntityName "D", ColumnName "Lgs_Lctn_Id" and the id in ColumnData, sent through the same operation with the same completion handler. The busy indicator still comes on only after a Yes, so answering No leaves the page as it was. The main menu creates this page with the parameterless constructor, and that keeps working because only a private initialisation leaves it.

One thing I leave as it is: the target still comes from the grid's SelectedItem, not from the button that raised the event. If the button sits inside each row, pressing it probably selects that row, but this needs trying on the running page. The header comment says a confirmed delete sends the selected row's id, which would be misleading afterwards, so it should say that the id is taken when the button is pressed.

A test should pin down the timing first: select id 17, press delete, select id 23, answer Yes, and expect exactly one request carrying 17. Then come the cases without a question: no selection, a row for which IsLoadingOrDeleted is nonzero, and ids of null, 0 and a negative number, each expecting neither prompt nor call. An id of 1 should still prompt, because the bound only rejects values of 0 and below. Finally, answering No on a valid row should send nothing.

@@ -3,9 +3,10 @@
  * constructor wires a SearchBasic helper to dg1 and registers the number and name text boxes as
  * filters, each named after the result column it filters. It then configures the search and calls
  * Page_Load. Add and edit open pgLgsLocation in a floating window, and closing that window rebinds
- * the grid through pg_SubmitClicked. A confirmed delete sends the selected row's id to the service
- * and rebinds when the call returns, while dg1_LoadingRow asks the virtual collection to load each
- * row index as the grid creates it.
+ * the grid through pg_SubmitClicked. Delete takes the id of the row that is selected when the button
+ * is pressed, asks for confirmation, then sends that id to the service and rebinds when the call
+ * returns, while dg1_LoadingRow asks the virtual collection to load each row index as the grid
+ * creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,6 @@
         public FloatingWindowHost FloatingWinHst;
 
         SearchBasic _SrchBsic;
-        /// <summary>
-        /// Reused for every delete: it is cleared and then given exactly one entry before each
-        /// service call.
-        /// </summary>
-        ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        /// <summary>
-        /// Holds the grid row chosen for deletion inside the confirmation callback.
-        /// </summary>
-        RowDic _OneDicStringObj;
         RENVAREXLaneguage _Lng;
         #endregion
 
@@ -57,7 +49,6 @@
             _Lng = CommonValues.Lng;
             InitializeComponent();
 
-            _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
             _SrchBsic = new SearchBasic(dg1);
 
             // Subscribed before the search is configured and loaded, so results of any search
@@ -136,8 +127,20 @@
         #endregion
 
         #region dg1
+        /// <summary>
+        /// Deletes the row that is selected when the button is pressed, once the user has confirmed.
+        /// Nothing happens, and no question is asked, if that row cannot be deleted.
+        /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The answer comes back through the Closed event, and the selection may have changed by
+            // then. The request is therefore built here, before the question is asked.
+            ObservableCollection<DeletedEntityInfo> obsDeletedEntitiesInfo = NewDeleteRequest((RowDic)this.dg1.SelectedItem);
+            if (obsDeletedEntitiesInfo == null)
+            {
+                return;
+            }
+
             //// Alert If User Want To Delete Or Not
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
 
@@ -145,29 +148,51 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)this.dg1.SelectedItem;
-                    // Any nonzero result stops the delete silently, leaving the busy indicator
-                    // untouched.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
-                    {
-                        return;
-                    }
-                    _obsDeletedEntitiesInfo.Clear();
-                    DeletedEntityInfo rowDel = new DeletedEntityInfo();
-                    rowDel.EntityName = "D";
-                    rowDel.ColumnName = "Lgs_Lctn_Id";
-                    // A null id is sent as 0.
-                    rowDel.ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_LCTN_ID"], 0m);
-                    _obsDeletedEntitiesInfo.Add(rowDel);
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-                    this.MybusyIndicator.IsBusy = true;
-                    LgsLgsService.svcLgsClient myServiceObj = RenvarexWcfFactory.Create<LgsLgsService.svcLgsClient>();
-                    myServiceObj.DeleteLgsLocationCompleted += new EventHandler<LgsLgsService.DeleteLgsLocationCompletedEventArgs>(DeleteLgsLocation_Completed);
-                    myServiceObj.DeleteLgsLocationAsync(_obsDeletedEntitiesInfo);
+                    SendDeleteRequest(obsDeletedEntitiesInfo);
                 }
             };
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
+        }
+
+        /// <summary>
+        /// Builds the service request that deletes one grid row. The id is copied into the request,
+        /// so its target stays the same if the grid reloads or another row is selected later.
+        /// Returns null if there is no row, if the row is still loading or already deleted, or if
+        /// its id is null, zero or negative.
+        /// </summary>
+        private ObservableCollection<DeletedEntityInfo> NewDeleteRequest(RowDic RowItm)
+        {
+            // Any nonzero result of IsLoadingOrDeleted rules the row out.
+            if (RowItm == null || Tools.IsLoadingOrDeleted(RowItm) != 0)
+            {
+                return null;
+            }
+            if (ToolsShare.Nvl(RowItm["LGS_LCTN_ID"], 0m) <= 0)
+            {
+                return null;
+            }
+
+            DeletedEntityInfo rowDel = new DeletedEntityInfo();
+            rowDel.EntityName = "D";
+            rowDel.ColumnName = "Lgs_Lctn_Id";
+            rowDel.ColumnData = ToolsShare.Nvl(RowItm["LGS_LCTN_ID"], 0m);
+
+            // Each request has its own collection, so one delete never alters another.
+            ObservableCollection<DeletedEntityInfo> obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
+            obsDeletedEntitiesInfo.Add(rowDel);
+            return obsDeletedEntitiesInfo;
+        }
+
+        /// <summary>
+        /// Sends a confirmed delete to the service and shows the busy indicator meanwhile.
+        /// </summary>
+        private void SendDeleteRequest(ObservableCollection<DeletedEntityInfo> obsDeletedEntitiesInfo)
+        {
+            MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+            this.MybusyIndicator.IsBusy = true;
+            LgsLgsService.svcLgsClient myServiceObj = RenvarexWcfFactory.Create<LgsLgsService.svcLgsClient>();
+            myServiceObj.DeleteLgsLocationCompleted += new EventHandler<LgsLgsService.DeleteLgsLocationCompletedEventArgs>(DeleteLgsLocation_Completed);
+            myServiceObj.DeleteLgsLocationAsync(obsDeletedEntitiesInfo);
         }
 
         /// <summary>
